A saved sync settings string with the right number of fields but an unreadable flag or direction number makes restoring fail with an exception, after some controls have already been overwritten. Such a setting should be ignored as a whole, leaving the form with its current values and usable.

The stored string is split on '|' and, once it has exactly seven parts, the parts go straight into the controls one after another. Three of them are typed: positions 0 and 3 are flags and position 6 is a number. They are converted in the middle of the assignments, so the length test is the only check made before the form starts to change. A part that does not convert throws, and everything assigned before it stays assigned.

Take "True|X|C:\out|yes|mail|me|0". It has seven parts, so today chkSyncGlobalDB is checked, the compare type becomes X and the path becomes C:\out; then Convert.ToBoolean("yes") throws FormatException and the e-mail fields and direction are never reached. If only the last part is bad, say "abc" instead of 0, six controls are filled before Convert.ToInt32 throws. With the new condition both strings fail before any control is touched. "True|X|C:\out|False|mail|me|0" passes and restores the same seven values as today.

I could wrap the assignments in a try/catch, but that would hide the exception and still leave a half-restored form. Falling back to a default for each bad field would mix stored values with invented ones. A string with the wrong number of parts already restores nothing, so treating an unreadable part the same way fits best. bool.TryParse and int.TryParse accept the same text as the conversions used here, so a setting that loads today still loads, and the stored format is untouched.

A number too large for an int is also covered, since TryParse returns false where the conversion throws OverflowException. A direction of -1 still parses and is passed on. A number that parses but matches no choice goes to rgSyncDirection as before; I leave that to the control. A test should pin down a bad part at positions 0, 3 and 6, each leaving every control unchanged, plus one valid string restoring all seven. This probably runs while the form loads, so a damaged setting would otherwise get in the way at the next opening.

@@ -111,6 +111,9 @@
 		{
 			string projectSetting;
 			string[] projectSettingArray = null;
+			bool syncGlobalDB;
+			bool sendEmail;
+			int syncDirection;
 
 			// The empty-string default covers both a setting that was never saved and one cleared
 			// on close; in both cases the controls keep their current values.
@@ -118,19 +121,21 @@
 			if (!string.IsNullOrEmpty(projectSetting))
 			{
 				projectSettingArray = projectSetting.Split('|');
-				// A value that itself contains '|' makes more than seven parts, and then nothing
-				// is restored.
-				if (projectSettingArray.Length == 7)
+				// A value that itself contains '|' makes more than seven parts, and a damaged
+				// setting can hold an unreadable flag or number. Both are checked before any
+				// control is changed, so in either case nothing is restored.
+				if (projectSettingArray.Length == 7
+					&& bool.TryParse(projectSettingArray[0], out syncGlobalDB)
+					&& bool.TryParse(projectSettingArray[3], out sendEmail)
+					&& int.TryParse(projectSettingArray[6], out syncDirection))
 				{
-					// Convert.ToBoolean accepts only "True" or "False", in any letter case, and
-					// throws FormatException for other text.
-					this.chkSyncGlobalDB.Checked = Convert.ToBoolean(projectSettingArray[0]);
+					this.chkSyncGlobalDB.Checked = syncGlobalDB;
 					this.txtCompareType.Text = projectSettingArray[1];
 					this.btnSyncDB.Text = projectSettingArray[2];
-					this.chkSendEmail.Checked = Convert.ToBoolean(projectSettingArray[3]);
+					this.chkSendEmail.Checked = sendEmail;
 					this.txtEmailServer.Text = projectSettingArray[4];
 					this.txtEmailFrom.Text = projectSettingArray[5];
-					this.rgSyncDirection.SelectedIndex = Convert.ToInt32(projectSettingArray[6]);
+					this.rgSyncDirection.SelectedIndex = syncDirection;
 				}
 			}
 		}
